The scene-loading tests mostly check where a trip through the loading screen ends, not what happens along the way. The music test says the music and shared state outlive a scene load. Its second copy of the music is added while level 1 is still pending, though, so that copy could vanish with the load rather than through the music's own duplicate check. The Dilivery route never checks the loading-screen stop. No test shows the tenth-of-a-second hold, that a level can route onward, or that store buttons leave no delayed load.

The menu tests treat a call to next as one step, but the intro test shows it is really three. Right after "call Main next 1", Engine.scene is "LoadingScene" and LoadingScene.SceneNumber is 0. Only after "wait 0.1" is scene "1" loaded. Every other test that routes a scene should respect those three stages: the stop, the hold and the arrival. Several of them blur the stages, and one leans on the blur without saying so.

The music test is the clearest case. Its Start script ends with "call Main next 1". By the intro test's account, that leaves the game at the LoadingScene stop, not in level 1. So when it asserts that bgS is present, Main is gone and wash_count is 9, it only shows survival of the first hop. It then runs "add bgS2 BgSoundScript\nwait 0.1". The wait covers the pending tenth of a second, so level 1 is probably loaded during it.

That means bgS2 can be destroyed in two ways: by the load of scene 1 or by the music's own duplicate check. The assertion that bgS2 is null cannot tell which one happened. The comment says the menu is loaded again with its own copy of the music, which goes. But nothing in those lines loads the menu, and the check would pass even if BgSoundScript had no duplicate handling at all. That is the real weakness here, and it is the part of the work I care about most.

I want to keep every existing check in that test and pull the stages apart. First I assert that the game sits at "LoadingScene", with bgS present and Main and "wheel (0)" gone as before. Then "wait 0.1" should land in scene "1", and there I check again that bgS is present and wash_count is still 9. Only after that do I add bgS2, once no load is pending, and wait. I also assert that the scene is still "1", so the removal of bgS2 can only come from the music itself. For example, today after Start the scene is "LoadingScene" while the test reads as if a level were loaded. With the new lines, the wait brings Engine.scene to "1" before bgS2 even exists.

The Dilivery test has the opposite gap. It checks the stored number 18 and the arrival at "19", but never the stop in between. The intro and music tests imply that a route drops its level's objects when LoadingScene is loaded, since Main and its wheels are null at that point. I add the same two checks to the Dilivery route: the scene is "LoadingScene" right after "call d next", and "d" is gone. The d check probably follows Main's pattern; it is the same engine load, but it is the one assertion resting on that inference.

The hold itself is pinned nowhere. A LoadingScene that loaded its level at once, or that waited much longer, would only half fail the present tests. In the intro test, I insert a half-way check: after "wait 0.05" the scene is still "LoadingScene" and the number is still 0. Then I keep the existing "wait 0.1". The total is 0.15 seconds, not 0.05 plus 0.05, on purpose. Splitting a tenth into two float halves could land exactly on the boundary and make the test depend on how the engine accumulates time. Waiting past it keeps the arrival check robust, and the comment about "a tenth of a second later" stays true.

Rather than repeat that stop-hold-arrival sequence inside each route's own test, I state it once as a Theory. It has two InlineData rows: the Main route ("call Main next 1", number 0, level "1") and the Dilivery route ("call d next", number 18, level "19"). Xunit is already imported, so Theory and InlineData need nothing new. For each row I check four things. At the stop, the scene is LoadingScene with that number. At 0.05 seconds it is still LoadingScene with the same number. After another 0.1 the scene is the level. A further second later it is still the level, which shows that the loading screen loads once and does not fire again.

A parameterized test fits better than a third copy of hand-written assertions. The file's routes differ only in the script, the stored number and the level name. Any new route a level gains can then be pinned with one more row. I leave the route-specific tests in place because each also checks things the Theory does not: the intro effects, the dropped objects, the persisted state.

LoadingScene.SceneNumber is a static member, so one more risk is a stale number. If a level reached through the loading screen then routes onward, the second trip must store its own number and not reuse the first. I add a test that goes from Main to level "1" and adds a Dilivery there. It calls next and checks that the number is now 18 and that the trip ends at "19" rather than back at "1". Under a LoadingScene that kept the first value, the scene would come back as "1", and this test would show it.

Shared state set during the hold is also worth one test. The music test sets wash_count before the call. Nothing shows that state written while the game sits at the stop still reaches the level. The new test sets wash_count to 5 after "call Main next 1" and before the hold ends, then checks it at the stop and again in scene "1". It relies only on the gm command and GM, which the file already uses in this way.

The store-button test asserts that Engine.scene is "" right after the three calls. That rules out an immediate load, but not a delayed one. A store button that accidentally started a LoadingScene-like delay would pass. I add "wait 1" and the same assertion again. Under the present lines a delayed load would go unnoticed. Under the new ones the scene must still be "" a second later. Nothing about the OpenURL or ad checks changes.

The file's header comment describes the Main tests as following next calls that route through LoadingScene and what survives a scene load. I extend it with one sentence saying that each route is checked at the stop, during the hold, and on arrival. The header now matches what the tests do, and it keeps the asterisk-prefixed comment layout and prose style of the file.

Edge cases I have kept in mind: the hold checks wait past the boundary, never on it, though the music, Dilivery and onward-route tests still wait exactly 0.1. Every new script uses only the commands the file already runs: add, wait, call and gm. The Theory's level is a string because Engine.scene is compared with "1" and "19" as strings throughout. No existing assertion is removed or loosened; every change either inserts checks or splits an existing sequence so each check sees the stage it was meant to.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and its components through the same command host and checks what they leave. The
  * Main tests follow its intro timing, its next calls that route through LoadingScene, and what
- * survives a scene load. The other tests each add one component and check its effect on objects,
+ * survives a scene load. Every route is checked at each stage: the LoadingScene stop, its tenth of
+ * a second hold, and the level it loads. The other tests each add one component and check its effect on objects,
  * meshes or GameManager. Output captures console text where a call leaves no object state.
  */
 using System.Linq;
@@ -33,6 +34,10 @@
 		host.Run("call Main next 1");
 		Assert.Equal("LoadingScene", Engine.scene);
 		Assert.Equal(0, LoadingScene.SceneNumber);
+		// Halfway through that tenth of a second the loading screen still holds 0.
+		host.Run("wait 0.05");
+		Assert.Equal("LoadingScene", Engine.scene);
+		Assert.Equal(0, LoadingScene.SceneNumber);
 		host.Run("wait 0.1");
 		Assert.Equal("1", Engine.scene);
 	}
@@ -65,20 +70,31 @@
 		Assert.DoesNotContain("OpenURL", other);
 		Assert.All(new[] { two, three, other }, printed => Assert.Contains("ad: video", printed));
 		Assert.Equal("", Engine.scene);
+		// Nor is a load pending: a second later the scene is still unchanged.
+		host.Run("wait 1");
+		Assert.Equal("", Engine.scene);
 	}
 
 	[Fact]
 	public void MusicAndSharedStateOutliveASceneLoadAndTheLevelsObjectsDoNot()
 	{
 		// bgS exists before Main loads level 1, and wash_count is set just before the load to show
-		// that GameManager state carries over.
+		// that GameManager state carries over. The call leaves the game at the LoadingScene stop.
 		Host host = Start("add bgS BgSoundScript\nadd Main Main wheel=17\nwait 0.1\ngm wash_count 9\ncall Main next 1");
+		Assert.Equal("LoadingScene", Engine.scene);
 		Assert.NotNull(Engine.Named("bgS"));
 		Assert.Null(Engine.Named("Main"));
 		Assert.Null(Engine.Named("wheel (0)"));
 		Assert.Equal(9, GM.wash_count);
-		// The menu is loaded again with its own copy of the music, which goes.
+		// A tenth of a second on, level 1 is loaded and the music and wash_count are still there.
+		host.Run("wait 0.1");
+		Assert.Equal("1", Engine.scene);
+		Assert.NotNull(Engine.Named("bgS"));
+		Assert.Equal(9, GM.wash_count);
+		// A scene that brings its own copy of the music, as the menu does when loaded again, loses
+		// that copy. bgS2 is added once no load is pending, so only the music itself can remove it.
 		host.Run("add bgS2 BgSoundScript\nwait 0.1");
+		Assert.Equal("1", Engine.scene);
 		Assert.NotNull(Engine.Named("bgS"));
 		Assert.Null(Engine.Named("bgS2"));
 	}
@@ -86,11 +102,59 @@
 	[Fact]
 	public void ALevelsNextEndsWithTheLevelItNumbersLoaded()
 	{
-		// Dilivery's next stores number 18, and scene 19, one past it, is loaded.
+		// Dilivery's next stores number 18 and loads LoadingScene, which takes d with the rest of
+		// the level; scene 19, one past that number, is loaded a tenth of a second later.
 		Host host = Start("add d Dilivery\nwait 0.1\ncall d next");
+		Assert.Equal("LoadingScene", Engine.scene);
+		Assert.Null(Engine.Named("d"));
 		Assert.Equal(18, LoadingScene.SceneNumber);
 		host.Run("wait 0.1");
 		Assert.Equal("19", Engine.scene);
+	}
+
+	[Theory]
+	[InlineData("add Main Main wheel=17\nwait 0.1\ncall Main next 1", 0, "1")]
+	[InlineData("add d Dilivery\nwait 0.1\ncall d next", 18, "19")]
+	public void EveryRouteHoldsAtTheLoadingScreenForATenthOfASecondAndLoadsOnce(string route, int number, string level)
+	{
+		// Each route stops at LoadingScene holding its number, is still there halfway through the
+		// tenth of a second, then loads the level one past the number and stays there.
+		Host host = Start(route);
+		Assert.Equal("LoadingScene", Engine.scene);
+		Assert.Equal(number, LoadingScene.SceneNumber);
+		host.Run("wait 0.05");
+		Assert.Equal("LoadingScene", Engine.scene);
+		Assert.Equal(number, LoadingScene.SceneNumber);
+		host.Run("wait 0.1");
+		Assert.Equal(level, Engine.scene);
+		host.Run("wait 1");
+		Assert.Equal(level, Engine.scene);
+	}
+
+	[Fact]
+	public void ALevelReachedThroughTheLoadingScreenRoutesOnwardWithItsOwnNumber()
+	{
+		// Main takes the game to level 1 through number 0. A Dilivery added there then stores 18
+		// in place of 0, and the second trip ends at scene 19 rather than back at 1.
+		Host host = Start("add Main Main wheel=17\nwait 0.1\ncall Main next 1\nwait 0.1");
+		Assert.Equal("1", Engine.scene);
+		host.Run("add d Dilivery\nwait 0.1\ncall d next");
+		Assert.Equal("LoadingScene", Engine.scene);
+		Assert.Equal(18, LoadingScene.SceneNumber);
+		host.Run("wait 0.1");
+		Assert.Equal("19", Engine.scene);
+	}
+
+	[Fact]
+	public void StateSetWhileTheLoadingScreenHoldsReachesTheLevel()
+	{
+		// wash_count is set after the game reaches the LoadingScene stop and before level 1 loads.
+		Host host = Start("add Main Main wheel=17\nwait 0.1\ncall Main next 1\ngm wash_count 5\nwait 0.05");
+		Assert.Equal("LoadingScene", Engine.scene);
+		Assert.Equal(5, GM.wash_count);
+		host.Run("wait 0.1");
+		Assert.Equal("1", Engine.scene);
+		Assert.Equal(5, GM.wash_count);
 	}
 
 	[Fact]
